Startup has grown repetitive and is harder to read than it needs to be. The JWT issuer and audience repeat the same literal, the ui folder's file provider is built twice for the default-files and static-files middleware, and controllers are registered twice, once through AddControllersWithViews and again through AddControllers. Configuration values are read through a longer form than needed. The aim is to tidy Startup so each fact lives in one place and ConfigureServices reads as a short list of what gets registered. Runtime behaviour, including startup failures on bad settings, must stay exactly as it is.

ConfigureServices registers CORS, MVC with Newtonsoft JSON, controllers, the directory browser and JWT bearer authentication, then authorization. Configure builds the pipeline and ends by serving the ui folder through UseDefaultFiles and UseStaticFiles. All of it works. The problem is that several facts are written down more than once, and the authentication setup takes up most of ConfigureServices.

The clearest repeat is the token authority. ValidIssuer and ValidAudience are both set to "jalnolio.local" as separate literals. If someone edits one and misses the other, every token starts failing with nothing in the code to show why. I want one private constant that holds the value, with a comment saying tokens must carry it as both issuer and audience. The string itself does not change, so tokens issued today keep validating.

The second repeat is the ui folder. Each of the two static file middlewares builds its own PhysicalFileProvider from Path.Combine(env.ContentRootPath, "ui"), written out in full with the namespace. I will build one provider into a local and pass it to both option objects, and import Microsoft.Extensions.FileProviders so the type name is short. The folder name also becomes a constant next to the authority. Sharing one provider is safe because a PhysicalFileProvider is thread-safe and holds no per-middleware state. It also means one directory watcher instead of two.

I thought about replacing the pair with UseFileServer, which wires default files and static files to a shared provider internally. I am keeping the two explicit calls. The comment above UseStaticFiles explains how the rewrite and the serving work together and when requests reach them, and that explanation only fits when both calls are visible. The change I want is one provider, not a different middleware.

Third, services.AddControllers() comes right after services.AddControllersWithViews(). AddControllersWithViews already registers everything AddControllers does, and the second call only re-adds services through TryAdd-style registration. Deleting it changes nothing that is registered. It also removes the misleading sense that the Newtonsoft settings might apply to one registration and not the other.

Fourth, the JWT block becomes a private static method, AddJwtAuthentication, that takes the IServiceCollection. It is static because it only touches Globals.JWTKey() and the new constant. ConfigureServices calls it at the same point where the inline block ran: after AddDirectoryBrowser and before AddAuthorization. That keeps the order of the Globals.JWTKey() call relative to the SetCurrentDirectory fallback. This order matters because the current directory is set earlier in ConfigureServices when Paths:JALNOLIOFolder is empty, and the key lookup probably depends on that path through Globals. Inside the method the parameters stay exactly the same: RequireHttpsMetadata and SaveToken true, all four Validate flags true, the same symmetric key built from the UTF-8 bytes. I leave AddAuthorization in ConfigureServices so the list of registrations stays visible there.

Fifth, the two configuration reads use GetSection(...).Value. The indexer Configuration["..."] returns the same string, or null when the key is missing, so I switch both reads to it. For Paths:JALNOLIOFolder, an empty or missing value still gives string.IsNullOrEmpty true and the working directory is still reset. For Security:ForceHTTPS, the comment says int.Parse throws at startup when the setting is missing or not a number. That stays true: a missing key gives null, and int.Parse(null) throws ArgumentNullException exactly as it does now. A value like "yes" still throws FormatException. A value of "1" still turns on UseHttpsRedirection, and "0" still leaves it off.

Here is how two settings behave before and after. With Security:ForceHTTPS set to "1" and the ui folder present, the current lines parse 1, add redirection, and build two providers over ContentRootPath/ui. The new lines parse 1, add redirection, and build one provider over the same path that both middlewares share. A request for "/" is rewritten to the default page and served from that folder either way. With Security:ForceHTTPS absent, both versions throw ArgumentNullException at the same point in Configure, before authentication is added.

One edge case is a missing ui folder. The PhysicalFileProvider constructor throws DirectoryNotFoundException when the root does not exist. Today the first throw comes while the options for UseDefaultFiles are being built. With the shared local it comes one statement earlier but still in the same place in the pipeline setup, after UseEndpoints, and with the same exception. Nothing registered before it differs.

Names that other code relies on stay put. Configuration keeps its internal static property with a private setter, because Globals reads Startup.Configuration.GetSection("Paths:JALNOLIOFolder").Value, and that call keeps working unchanged. The constants and the helper method are private, so nothing outside Startup can come to depend on them. The comments above the static files and the authorization call still describe the code correctly after the change, so they stay as written.

A test should pin down that behaviour is unchanged. Start the host through a test server with a known JWTKey. Check that a token with issuer and audience "jalnolio.local" reaches an [Authorize] endpoint and that a token with a different audience gets 401. Check that "/" returns the default page from ui and that a file under ui is served. Check that leaving out Security:ForceHTTPS still makes startup fail, so the parse failure is still loud.

Overall, ConfigureServices shrinks to a list of registrations, the JWT details sit together in one named method, and the two values that must never drift apart each have one definition. Nothing a client, a token or a config file relies on changes.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Hosting;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.IdentityModel.Tokens;
@@ -19,6 +20,11 @@
 {
     public class Startup
     {
+        // Tokens must carry this value as both their issuer and their audience.
+        private const string TokenAuthority = "jalnolio.local";
+
+        // Folder under the content root that holds the static web client.
+        private const string UiFolderName = "ui";
 
         public Startup(IConfiguration configuration)
         {
@@ -33,7 +39,7 @@
 
         public void ConfigureServices(IServiceCollection services)
         {
-            var SyneBexFolder = Configuration.GetSection("Paths:JALNOLIOFolder").Value;
+            var SyneBexFolder = Configuration["Paths:JALNOLIOFolder"];
             // Makes the JALNOLIOPath fallback the parent of the application folder, not of the
             // directory the process started in.
             if (string.IsNullOrEmpty(SyneBexFolder)) Directory.SetCurrentDirectory(AppContext.BaseDirectory);
@@ -49,37 +55,10 @@
                 options.SerializerSettings.ContractResolver = new Newtonsoft.Json.Serialization.DefaultContractResolver();
             });
 
-            // Add API controller
-            services.AddControllers();
-
             services.AddDirectoryBrowser();
 
             // Add JWT Handling + Key
-            var Key = SYNEBEX_Web.Globals.JWTKey();
-            byte[] key = Encoding.UTF8.GetBytes(Key);
-
-            services.AddAuthentication(options =>
-            {
-                options.DefaultAuthenticateScheme = JwtBearerDefaults.AuthenticationScheme;
-                options.DefaultChallengeScheme = JwtBearerDefaults.AuthenticationScheme;
-            })
-            .AddJwtBearer(options =>
-            {
-                options.RequireHttpsMetadata = true;
-                options.SaveToken = true;
-                // A token passes only if its issuer and audience are both jalnolio.local, it has
-                // not expired, and its signature verifies with this key.
-                options.TokenValidationParameters = new TokenValidationParameters
-                {
-                    ValidateIssuer = true,
-                    ValidateAudience = true,
-                    ValidateLifetime = true,
-                    ValidateIssuerSigningKey = true,
-                    ValidIssuer = "jalnolio.local",
-                    ValidAudience = "jalnolio.local",
-                    IssuerSigningKey = new SymmetricSecurityKey(key)
-                };
-            });
+            AddJwtAuthentication(services);
             services.AddAuthorization();
         }
 
@@ -97,7 +76,7 @@
 
             // int.Parse throws at startup if Security:ForceHTTPS is missing or not a number; any
             // value other than 1 leaves HTTP requests unredirected.
-            if (int.Parse(Configuration.GetSection("Security:ForceHTTPS").Value) == 1)
+            if (int.Parse(Configuration["Security:ForceHTTPS"]) == 1)
             {
                 app.UseHttpsRedirection();
             }
@@ -112,10 +91,12 @@
             app.UseEndpoints(endpoints => {endpoints.MapControllers(); });
 
             // Serve Files
+            // One provider backs both middlewares, so the default page and the files it links
+            // come from the same folder.
+            var uiFiles = new PhysicalFileProvider(Path.Combine(env.ContentRootPath, UiFolderName));
             app.UseDefaultFiles(new DefaultFilesOptions
             {
-                FileProvider = new Microsoft.Extensions.FileProviders.PhysicalFileProvider(
-                    Path.Combine(env.ContentRootPath, "ui")),
+                FileProvider = uiFiles,
                 RequestPath = ""
             });
             // UseDefaultFiles rewrites a folder request such as "/" to a default page, and this
@@ -123,9 +104,37 @@
             // matched.
             app.UseStaticFiles(new StaticFileOptions
             {
-                FileProvider = new Microsoft.Extensions.FileProviders.PhysicalFileProvider(
-                    Path.Combine(env.ContentRootPath, "ui")),
+                FileProvider = uiFiles,
                 RequestPath = ""
+            });
+        }
+
+        private static void AddJwtAuthentication(IServiceCollection services)
+        {
+            var Key = SYNEBEX_Web.Globals.JWTKey();
+            byte[] key = Encoding.UTF8.GetBytes(Key);
+
+            services.AddAuthentication(options =>
+            {
+                options.DefaultAuthenticateScheme = JwtBearerDefaults.AuthenticationScheme;
+                options.DefaultChallengeScheme = JwtBearerDefaults.AuthenticationScheme;
+            })
+            .AddJwtBearer(options =>
+            {
+                options.RequireHttpsMetadata = true;
+                options.SaveToken = true;
+                // A token passes only if its issuer and audience are both TokenAuthority, it has
+                // not expired, and its signature verifies with this key.
+                options.TokenValidationParameters = new TokenValidationParameters
+                {
+                    ValidateIssuer = true,
+                    ValidateAudience = true,
+                    ValidateLifetime = true,
+                    ValidateIssuerSigningKey = true,
+                    ValidIssuer = TokenAuthority,
+                    ValidAudience = TokenAuthority,
+                    IssuerSigningKey = new SymmetricSecurityKey(key)
+                };
             });
         }
     }
